The card number lookup on a request only understands a bare SVAN and a Track2 string split at '='. Track1 is never read, so a request carrying only Track1 yields an empty card number. Track data that still has its sentinels (";…=…?") comes back with the leading ';' attached. A Track2 that is blank or has nothing before '=' hides a usable SVAN. There is also no way to read the number of the card being replaced (OldSVAN, OldTrack1, OldTrack2). Card numbers should come out clean from all of these sources. The current results for plain SVAN and plain Track2 must stay the same.

Today `CardNum` first copies `SVAN` into `cardNum` when it is non-empty. If `Track2` is non-empty, it then overwrites that with whatever precedes the first '=' in `Track2`. That is the whole rule. The value is logged masked through `MaskCardNum` and returned. The dispatcher uses the result as the gift card number for every host call, so whatever lands in this string is what the external host is asked about.

Several gaps follow from that rule. The class maps a `Track1` element, but `CardNum` never looks at it. A request where the terminal only delivered track 1 therefore returns "", and the host lookup runs with an empty card number.

Track2 is taken literally. Raw track 2 data read off a stripe usually starts with the ';' start sentinel and ends with '?' plus a check character. For ";1234567890123456=2512?" the current code returns ";1234567890123456", which no host will recognise.

The overwrite is also unconditional. A `Track2` of "=2512", or one that is only spaces, replaces a perfectly good `SVAN` with "" or with the spaces.

The message also maps `OldSVAN`, `OldTrack1` and `OldTrack2`, which describe a second card, presumably the one being replaced in a transfer. No member extracts a number from them, so any caller needing it would have to repeat the parsing by hand.

I want one extraction rule that serves both sets of fields. That rule becomes a private static `CardNumFrom(svan, track1, track2)`. `CardNum` feeds it `SVAN`, `Track1` and `Track2`, and a new public `OldCardNum` feeds it the Old fields. Both keep the existing shape: a try/catch that logs the exception through the logger, followed by an Info line with the masked number. `OldCardNum` logs with the prefix "Old Card Number:" so the two are distinguishable in the log. I keep the logger parameter and the "Card Number:" text unchanged, because `CardNum(log4net.ILog)` is called from the dispatcher and from tests.

The precedence stays close to today's: swiped data wins over a keyed SVAN. Track2 is checked first, then Track1, then SVAN. The difference is that a source only wins when it actually yields a non-empty number. I prefer this fall-through to the current overwrite because an empty result is never a useful card number. A blank or "=…" Track2 next to a real SVAN is far more likely to be a terminal quirk than an intent to send an empty card.

I considered a simpler alternative: keep the two-`if` structure and add a third `if` for Track1. That would bury the sentinel and format-code handling inside `CardNum`, and it would have to be duplicated for the Old fields. Separate helpers for each track format, sharing a small `StripSentinels` routine, keep each format readable and let both entry points use them.

`StripSentinels(track, startSentinel)` returns "" for null. Otherwise it trims surrounding whitespace and drops one leading start sentinel. It then cuts everything from the first '?', which removes the end sentinel and the check character after it. `TrackTwoCardNum` passes ';' and keeps the part before the first '='. A track 2 without '=' therefore still yields all of its remaining text, as today. `TrackOneCardNum` passes '%', drops a leading format code 'B' or 'b', keeps the part before the first '^' and trims it.

I deliberately do not split Track2 at other separator characters, and I do not reduce the number to digits only. Either would change results for inputs that work today in ways nobody asked for.

SVAN is returned exactly as stored, not trimmed. That keeps the keyed path bit-for-bit identical to the current behaviour.

Here are some worked examples. With `SVAN` "111" and `Track2` "1234567890123456=2512", the current code returns "1234567890123456". The new code gets the same from `TrackTwoCardNum` and never reaches SVAN, so the result is still "1234567890123456", logged as "************3456". With only `SVAN` "6000016", both track helpers return "" for null and the result is "6000016", as before. With `Track2` ";1234567890123456=2512?", the current code gives ";1234567890123456". The new code trims, drops ';', cuts at '?' to get "1234567890123456=2512", and then splits to "1234567890123456". With only `Track1` "%B1234567890123456^DOE/JOHN^2512?", today's result is "". The new one strips '%', cuts at '?', drops 'B', and splits at '^' to "1234567890123456". With `SVAN` "111" and `Track2` "=2512", today's result is ""; the new result is "111".

Some edge cases need checking. A track consisting only of sentinels, such as ";?", reduces to "" and falls through to the next source. A Track1 without '^' yields the whole remainder after sentinel and format code, mirroring how Track2 without '=' behaves. A Track1 whose first data character is neither 'B' nor 'b' keeps that character. Only the conventional format code is removed, so odd data is not silently shortened.

None of the helpers can realistically throw, since `Split` always returns at least one element and every `Substring` is guarded by a length or index check. I still keep the try/catch in both public methods so the logging contract stays what it was.

`MaskCardNum` is reused unchanged for both methods. Nothing about serialization, response building or the XML mapping changes, and the properties keep their names and attributes.

Some comments need updating because they would become false or incomplete. The summary on `CardNum` currently says the result is "" when "both fields" are empty and describes only SVAN and Track2. It now describes the three sources, their order, the sentinel handling and the Track1 example. The header comment at the top of the file gains a sentence about card number extraction. A doc comment goes above `SVAN` saying which properties feed `CardNum` and which feed `OldCardNum`.

Tests should pin several behaviours. The two existing examples must keep their results. Track2 with sentinels must yield the bare number. Track1 alone must yield the number between the format code and the first '^'. Blank or "=…" Track2 must fall back to Track1 and then to SVAN. `OldCardNum` must read only the Old fields, ignoring the current-card fields. All sources empty must give "".

@@ -5,7 +5,8 @@
  * ConvertToErrorResponse start from ConvertToBaseResponse, which copies a fixed set of request
  * properties by reflection and stamps the shared static _SVC_HostVersion, then add a response code
  * and display text. Serialize writes the result back out without namespace declarations and with a
- * utf-8 XML declaration.
+ * utf-8 XML declaration. CardNum and OldCardNum read the number of the card in use and of the
+ * card being replaced from keyed or swiped data, with track data taking precedence over the SVAN.
  */
 using System;
 using System.Xml;
@@ -85,24 +86,18 @@
         }       
 
         /// <summary>
-        /// If both fields are empty the result is "". Example: SVAN "111" and Track2
-        /// "1234567890123456=2512" give "1234567890123456", logged as "************3456".
+        /// The card number comes from the first of Track2, Track1 and SVAN that yields a value;
+        /// track data may still carry its sentinels. If all three are empty the result is "".
+        /// Example: SVAN "111" and Track2 "1234567890123456=2512" give "1234567890123456",
+        /// logged as "************3456"; Track1 "%B1234567890123456^DOE/JOHN^2512?" gives the
+        /// same number.
         /// </summary>
         public string CardNum(log4net.ILog logger)
         {
-            //Card number comes from SVAN; Track2 (part before '=') takes precedence when present
             String cardNum = "";
             try
             {
-                if (SVAN != null && SVAN.Length > 0)
-                {
-                    cardNum = SVAN;
-                }
-                if (Track2 != null && Track2.Length > 0)
-                {
-                    String[] x = Track2.Split('=');
-                    cardNum = x[0];
-                }
+                cardNum = CardNumFrom(SVAN, Track1, Track2);
             }
             catch (Exception e)
             {
@@ -110,6 +105,40 @@
             }
             logger.Info("Card Number:" + MaskCardNum(cardNum));
             return cardNum;
+        }
+
+        /// <summary>
+        /// Same rules as CardNum, applied to OldSVAN, OldTrack1 and OldTrack2, the card being
+        /// replaced.
+        /// </summary>
+        public string OldCardNum(log4net.ILog logger)
+        {
+            String cardNum = "";
+            try
+            {
+                cardNum = CardNumFrom(OldSVAN, OldTrack1, OldTrack2);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+            logger.Info("Old Card Number:" + MaskCardNum(cardNum));
+            return cardNum;
+        }
+
+        private static string CardNumFrom(string svan, string track1, string track2)
+        {
+            // Swiped data takes precedence over a keyed SVAN, and Track2 over Track1, but only a
+            // source that yields a non-empty number wins. The SVAN is returned as it is.
+            string cardNum = TrackTwoCardNum(track2);
+            if (cardNum.Length > 0)
+                return cardNum;
+            cardNum = TrackOneCardNum(track1);
+            if (cardNum.Length > 0)
+                return cardNum;
+            if (svan != null && svan.Length > 0)
+                return svan;
+            return "";
         }
 
         private static string MaskCardNum(string cardNum)
@@ -119,6 +148,43 @@
             if (cardNum == null || cardNum.Length <= 4)
                 return cardNum;
             return new string('*', cardNum.Length - 4) + cardNum.Substring(cardNum.Length - 4);
+        }
+
+        private static string TrackTwoCardNum(string track2)
+        {
+            // ";number=expiry...?" with or without sentinels; the number ends at the first '='.
+            // Without '=' the whole remaining text is taken.
+            string data = StripSentinels(track2, ';');
+            if (data.Length == 0)
+                return "";
+            return data.Split('=')[0];
+        }
+
+        private static string TrackOneCardNum(string track1)
+        {
+            // "%Bnumber^name^expiry...?" with or without sentinels; the format code 'B' is dropped
+            // and the number ends at the first '^'. Without '^' the whole remaining text is taken.
+            string data = StripSentinels(track1, '%');
+            if (data.Length == 0)
+                return "";
+            if (data[0] == 'B' || data[0] == 'b')
+                data = data.Substring(1);
+            return data.Split('^')[0].Trim();
+        }
+
+        private static string StripSentinels(string track, char startSentinel)
+        {
+            // Surrounding whitespace and one leading start sentinel are removed, and everything
+            // from the end sentinel '?' onwards, including the check character after it, is cut.
+            if (track == null)
+                return "";
+            string data = track.Trim();
+            if (data.Length > 0 && data[0] == startSentinel)
+                data = data.Substring(1);
+            int end = data.IndexOf('?');
+            if (end >= 0)
+                data = data.Substring(0, end);
+            return data;
         }
 
         /// <summary>
@@ -268,6 +334,10 @@
         public string CheckSequence { get; set; }
         [XmlElement]  
         public string Site { get; set; }
+        /// <summary>
+        /// SVAN, Track1 and Track2 identify the card in use and feed CardNum; OldSVAN, OldTrack1
+        /// and OldTrack2 identify the card being replaced and feed OldCardNum.
+        /// </summary>
         [XmlElement]  
         public string SVAN { get; set; }
         [XmlElement]
